Image graphics and raw image sources hand out their picture as bare bytes, and the contract says outright that the format is not constrained. Code that has to pick a decoder, a file extension or a content type must therefore inspect the bytes itself. Let callers ask either kind of image which format its current bytes are in, covering PNG, JPEG, GIF, BMP and TIFF, with a clear "unknown" answer for a missing source or anything else. Existing implementations must keep compiling untouched, and the documentation should say that a regenerated source may change format.

Two contracts here carry picture data: IImageGraphic and IRawImageSource. Each exposes a byte[] Source with a getter and a setter and nothing that describes the content. The comment on the first admits it: "Raw image bytes; format is not constrained here." The comment on the second only says "Image raw information." GraphicType does not help either, since it stops at Image and says nothing about encoding.

The freedom itself is reasonable, because a sheet may hold whatever picture somebody placed on it. The gap is that a consumer who needs the format gets no help. Anyone exporting an image under a file extension or a content type has to compare leading bytes on their own, and two such consumers can easily disagree about what counts as a JPEG. The knowledge belongs beside the contract that leaves the format open.

The obvious shape would be a Format property on both interfaces, but that breaks every implementer. ImagePresentation implements IImageGraphic, DynamicBarcode and LayedOutGraphicImage implement IRawImageSource, and IImageGraphicRecord and IBarcodeGraphic extend the image contract. Each concrete class would need a new member whose answer follows entirely from Source. A default body on the interface would avoid that, but it depends on the language version and target runtime, which I would rather not assume in a project that uses System.Windows.Media.

Extension methods fit better. I add GetSourceFormat for IImageGraphic and another for IRawImageSource, both handing their Source to one private DetectFormat, so the two contracts cannot drift apart. Barcode graphics get it through inheritance. I do not put the extension on byte[] directly, because it would then turn up on every byte array in any file importing this namespace, most of which have nothing to do with pictures.

The answer is a new enum, ImageSourceFormat, with Unknown first so that it is also the default value. I keep it apart from GraphicType on purpose. GraphicType carries EnumMember attributes on its members and tells which kind of graphic one holds; adding Png or Jpeg there would mix two questions and disturb values that may be stored. The new enum is a computed answer and gets no serialization attributes. A short comment on the Image member points readers to the right place.

Detection relies on the fixed signatures these formats begin with. PNG has eight bytes, 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF, GIF with 47 49 46 38, which covers both common GIF versions, and BMP with 42 4D. TIFF comes in two byte orders, 49 49 2A 00 and 4D 4D 00 2A, and both map to the same Tiff value because a caller choosing a decoder does not care about the order. No two of these signatures share a first pair of bytes, so the order of the checks does not affect the result.

For the comparison I use LINQ: take as many bytes from the source as the signature has and ask whether the two sequences are equal. That handles short input without separate bounds logic, since a source shorter than the signature yields a shorter sequence and SequenceEqual returns false. It needs a using for System.Linq. A handwritten index loop would do the same with more lines and one more place to get a limit wrong, and at eight bytes or fewer the enumeration cost is of no concern.

Take an image whose Source begins with 89 50 4E 47 0D 0A 1A 0A. Today the caller receives the array and no further information; with the new method the same object answers Png, and the array it gets from Source is still the same. If the array holds only 89 50 4E 47, the answer is Unknown, because four bytes cannot equal the eight of the signature. An array starting 4D 4D 00 2A gives Tiff, while 49 49 2B 00 gives Unknown, since its third byte is 2B and not 2A.

A Source that is null or empty also gives Unknown. Both properties have plain setters and the contract does not promise a value, so an image without bytes is a legitimate state to ask about, and an exception there would force every caller to check first. Folding the missing case into Unknown loses little: whoever needs to tell it from an unrecognised format can look at Source directly.

There are limits worth stating in the documentation. The bytes are not decoded, so a truncated JPEG still reports Jpeg, and BMP with only two signature bytes can match data that merely happens to start with 42 4D. That is acceptable for choosing a decoder, which will reject broken data itself. Metafiles and other formats come back as Unknown for now; they can be appended to the enum later without shifting the existing values.

Time matters too for raw sources. IRawImageSource has an Update that generates a new source when it is dynamic, and nothing says the new bytes keep the old encoding. The methods therefore read Source on each call and keep nothing, and the comment on Update now warns that a format read earlier should be read again. I considered remembering the answer, but that would need invalidation tied to Update and to the Source setter, which extension methods cannot observe. One thing still to check is whether some class implements both contracts; calling the method on such a variable would be ambiguous and need a cast, although it cannot affect code that exists today.

Tests should cover each signature once through both contracts, including the two TIFF orders, plus null, an empty array and a signature cut one byte short. One more should replace Source on the same object with bytes of another format and expect the answer to follow, which guards against somebody adding a stored result later. Nothing else needs to move: the interfaces keep exactly the members they have, so implementers compile as before.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using Sollavo.Core;
 using Sollavo.Core.Layout;
@@ -20,6 +21,9 @@
 		Text,
 		[System.Runtime.Serialization.EnumMember]
 		Line,
+		/// <summary>
+		/// An image in any format. ImageSourceFormat tells the formats apart, not this enum.
+		/// </summary>
 		[System.Runtime.Serialization.EnumMember]
 		Image
 	}
@@ -59,6 +63,22 @@
 	}
 
 	/// <summary>
+	/// Image formats that can be told from the first bytes of an image source.
+	/// </summary>
+	public enum ImageSourceFormat
+	{
+		/// <summary>
+		/// There is no source, or it starts like none of the formats below.
+		/// </summary>
+		Unknown,
+		Png,
+		Jpeg,
+		Gif,
+		Bmp,
+		Tiff
+	}
+
+	/// <summary>
 	/// Represents an image graphic
 	/// </summary>
 	public interface IImageGraphic : IGraphic, IIdentifiable<int>, IHasSheetUniqueId
@@ -85,8 +105,59 @@
 
 		/// <summary>
 		/// Raw image bytes; format is not constrained here.
+		/// Use GetSourceFormat to find out which format the current bytes are in.
 		/// </summary>
 		byte[] Source { get; set; }
+	}
+
+	/// <summary>
+	/// Tells the format of image sources by their leading signature. The bytes are not decoded,
+	/// so a known format does not mean that the image is intact.
+	/// </summary>
+	public static class ImageSourceFormatExtensions
+	{
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+		private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+
+		/// <summary>
+		/// Format of the bytes the graphic holds now.
+		/// </summary>
+		public static ImageSourceFormat GetSourceFormat(this IImageGraphic graphic)
+		{
+			return DetectFormat(graphic.Source);
+		}
+
+		/// <summary>
+		/// Format of the bytes the raw source holds now.
+		/// </summary>
+		public static ImageSourceFormat GetSourceFormat(this IRawImageSource rawSource)
+		{
+			return DetectFormat(rawSource.Source);
+		}
+
+		private static ImageSourceFormat DetectFormat(byte[] source)
+		{
+			if (StartsWith(source, PngSignature))
+				return ImageSourceFormat.Png;
+			if (StartsWith(source, JpegSignature))
+				return ImageSourceFormat.Jpeg;
+			if (StartsWith(source, GifSignature))
+				return ImageSourceFormat.Gif;
+			if (StartsWith(source, BmpSignature))
+				return ImageSourceFormat.Bmp;
+			if (StartsWith(source, TiffLittleEndianSignature) || StartsWith(source, TiffBigEndianSignature))
+				return ImageSourceFormat.Tiff;
+			return ImageSourceFormat.Unknown;
+		}
+
+		private static bool StartsWith(byte[] source, byte[] signature)
+		{
+			return source != null && source.Take(signature.Length).SequenceEqual(signature);
+		}
 	}
 
 	/// <summary>
@@ -96,6 +167,7 @@
 	{
 		/// <summary>
 		/// Image raw information.
+		/// Use GetSourceFormat to find out which format the current bytes are in.
 		/// </summary>
 		byte[] Source { get; set; }
 		/// <summary>
@@ -109,6 +181,7 @@
 		bool HasNewSource { get; }
 		/// <summary>
 		/// Generates new source if is it dynamic.
+		/// The new source may be in another format, so a format read earlier should be read again.
 		/// </summary>
 		void Update();
 	}
